In the batch class change control, switching the year always puts the class selection on the first class of that year. Someone who looks at another year and comes back loses the class they had picked, or the one preset when the control opened, and can easily confirm the wrong class for the whole batch. While the control is open, returning to a year should bring back the class last selected for it, provided that class is still offered. A year not visited before, or one whose earlier class is gone, should still start on its first class.

When the class request succeeds, the handler parses the response into a fresh list, assigns it to cBoxClass.ItemsSource and sets cBoxClass.SelectedItem to list.FirstOrDefault(). Nothing about the selection being replaced is kept. The constructor is careful to preset cBoxClass.SelectedItem to classInfo, but that preset survives only until the first successful year change, and coming back to the starting year does not restore it.

This matters because the result is easy to miss. The box still shows a valid class, so the null check in BtnOK_Click lets it through. The host takes NewClassId from SelectedClass.Id and NewYearId from SelectedYear.Id, so a class that silently slipped back to the first one becomes the target of the move for the batch.

Suppose year 1 has classes with ids 11, 12 and 13, the control opens on class 12, and year 2 has 21 and 22. I switch to year 2, pick 22, and go back to year 1. The present lines select 11; the new ones select 12. If I then go to year 2 again, the present lines select 21 and the new ones select 22. The very first visit to year 2 gives 21 in both cases, because nothing has been remembered for it yet.

I keep a small dictionary from year to the class last selected in it, private to the control, so it lives as long as the control does. The year objects make suitable keys because the year box keeps handing back items from the yearList it was given. The classes are different: each reload deserializes new DicModel objects, so putting the old object back into SelectedItem would probably match nothing. I therefore look in the new list for an entry with the same Id and select that one. The host already compares classes by Id, so this is the notion of identity the program uses.

The subtle point is which year a selection belongs to. By the time the handler runs, cBoxYear.SelectedItem is already the new year, while cBoxClass still holds a class from the old one. SelectionChangedEventArgs could supply the year just left, but the class list is only replaced inside the success branch, so after a request that does not succeed the year just left need not be the year the classes came from. I record the owner of the list in its own field, set in the constructor and again whenever a new list goes in. The selection is stored immediately before the list is replaced, always under that owner.

That also gives a sensible result after a failed load. If year 2 does not load and I return to year 1, the class still selected is stored under year 1 and then found again in the reloaded list. I leave the handling of the failed request itself as it is, since that is a separate question from remembering a choice.

There are a few edges. The preset year or class may be null, so remembering does nothing when either is missing; a null dictionary key would throw. The constructor reads the owner from cBoxYear.SelectedItem and not from yearInfo, so that the key is the object the box really holds. If the remembered class is no longer in the reloaded list, the lookup gives null and the first class is chosen as before. An empty list still leaves nothing selected. The summary at the top says that a year change selects the first class, so it has to be reworded.

A test should pin down the round trip for both the preset class and one picked by hand, with the reloaded list made of new objects that carry the same ids. It should also cover a first visit, a remembered class missing from the reloaded list, an empty list, a null preset, and a failed load followed by a return to the starting year. The handler creates its request directly, so these cases probably need a stubbed server response or a check by hand.

@@ -1,7 +1,8 @@
 /*
  * User control for moving the listed students to another class on a chosen date. It shows the
  * students, the year and class lists with preset selections, and today's date. Changing the year
- * reloads that year's classes from the server and selects the first. OK requires a class, copies
+ * reloads that year's classes from the server and selects the class last chosen for that year
+ * while the control is open, or the first if there is none. OK requires a class, copies
  * the year, class and date into public properties and raises Closed. The host reads those
  * properties from its Closed handler and closes the control itself.
  */
@@ -36,6 +37,15 @@
         /// </summary>
         public DateTime ChangeDate { get; set; }
 
+        /// <summary>
+        /// 各学年最后选择的班级
+        /// </summary>
+        private readonly Dictionary<DicModel, DicModel> lastClassByYear = new Dictionary<DicModel, DicModel>();
+        /// <summary>
+        /// 当前班级列表所属的学年
+        /// </summary>
+        private DicModel classListYear;
+
         public UCBatchChangeClass(List<DicModel> yearList, List<DicModel> classList, DicModel yearInfo, DicModel classInfo, List<StudentListModel> studentList)
         {
             InitializeComponent();
@@ -46,6 +56,8 @@
             cBoxYear.SelectedItem = yearInfo;
             cBoxClass.ItemsSource = classList;
             cBoxClass.SelectedItem = classInfo;
+            // Read back from the box, so it is the same object a later year change will yield.
+            classListYear = (DicModel)cBoxYear.SelectedItem;
             dpChangeDate.SelectedDate = DateTime.Now;
 
             // Subscribed after the initial selection, so presetting the year does not trigger a
@@ -67,11 +79,37 @@
             {
                 // Data is turned back into a string and parsed as a DicModel list.
                 List<DicModel> list = JsonHelper.ToObject<List<DicModel>>(result.Data.ToString());
+                DicModel year = (DicModel)cBoxYear.SelectedItem;
+                // Must run before the list is replaced, while the old selection is still there.
+                RememberClass();
                 cBoxClass.ItemsSource = list;
+                classListYear = year;
                 // An empty list leaves no class selected, and OK then shows the "choose a class"
                 // prompt.
-                cBoxClass.SelectedItem = list.FirstOrDefault();
+                cBoxClass.SelectedItem = FindRememberedClass(year, list) ?? list.FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// 记住当前班级列表所属学年选择的班级
+        /// </summary>
+        private void RememberClass()
+        {
+            DicModel currentClass = (DicModel)cBoxClass.SelectedItem;
+            if (classListYear != null && currentClass != null)
+                lastClassByYear[classListYear] = currentClass;
+        }
+
+        /// <summary>
+        /// 在新加载的班级中查找该学年上次选择的班级，没有则返回 null
+        /// </summary>
+        private DicModel FindRememberedClass(DicModel year, List<DicModel> list)
+        {
+            DicModel remembered;
+            if (!lastClassByYear.TryGetValue(year, out remembered))
+                return null;
+            // Every reload creates new objects, so the class is matched by ID.
+            return list.FirstOrDefault(c => c.Id == remembered.Id);
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
